A number cast to `FinancialDataExistenceKind` always succeeds, even when no kind carries that number. The default value 0 and the unused number 20 both pass for valid kinds, and nothing beside the enum says so or helps to catch it. Code that gets a kind from a number then looks for data of a kind that does not exist and simply finds none. Callers should be able to ask whether a value is a real kind, and to refuse it with an argument-out-of-range error. The unused numbers should be documented. Existing names and numbers must stay as they are.

`FinancialDataExistenceKind` starts at `ActorSalesOrder = 1`, and `Shipments` is set to 21 by hand, directly after `InvoiceSms`, which has no number written next to it. `InvoiceSms` counts up to 19, so 20 belongs to nobody. The 0 belongs to nobody either, and 0 is what an unset field or `default` of this type gives. The only description of the type as a whole is "Die Art der Typen.", which warns about neither.

The cause of the problem is how C# treats enums. A cast from an int checks nothing, so `(FinancialDataExistenceKind)20` compiles, runs and yields a value that equals no member. Whoever holds it gets no signal. The point of sale code asks a collection with `financial.Contains(FinancialDataExistenceKind.Shipments)`, and a stray value in such a collection makes that test neither true nor fail; it is just ignored. The missing data then looks the same as data that really is not there.

I want the check to sit beside the enum, because this is where the gaps come from. I add a static class with two extension methods. `IsKnown` answers the question with a bool, for code that wants to skip an unknown kind. `EnsureKnown` throws an `ArgumentOutOfRangeException` with the parameter name and the offending value, and otherwise returns the kind so that it can stand inside an expression. Both are needed, since a reader of foreign data may prefer to tolerate a number it does not know, while a method that takes a kind as an argument should refuse it.

The other way that suggests itself is a range comparison from `ActorSalesOrder` up to `ProductInstanceSurveys`. It would let 20 through unless that number were excluded by hand, and it would need care again as soon as a member is appended. `Enum.IsDefined` asks the type itself, so both gaps and any later member are handled without further work. Giving 0 a name such as "none" would be worse: it would make the invalid value look legitimate, and any code that enumerates the members would suddenly meet one more. The lookup costs a little more than a comparison, which I accept for a check at the boundary.

Two inputs show the difference. For 20, the present cast gives a nameless value and there is nothing in this type's surroundings to question it; with the new methods `IsKnown` returns false and `EnsureKnown` throws, carrying 20 as the actual value. For 21, the cast gives `Shipments`, `IsKnown` returns true and `EnsureKnown` hands back `Shipments`. The 0 behaves like 20, and so does a negative number.

I also write `InvoiceSms = 19` explicitly. That is the number it already has by counting, so nothing changes for anyone who stores or sends it, but the jump to 21 becomes readable on the spot. Without it, someone who reads `Shipments = 21` has to count from the top to see that a number is skipped. The remarks at `ActorSalesOrder` and `Shipments` name the free numbers, and the remark on the enum points to the check. I do not claim there why 20 is free, because the code gives no reason.

Existing callers keep compiling and keep their results, since no member is renamed or renumbered and the check runs only where somebody calls it. That is also the limit of this work: places that turn numbers into kinds still have to adopt `EnsureKnown` or `IsKnown`, and which of them exist has to be checked separately. The only new dependency is the `System` namespace, for `Enum` and the exception. I avoid the name `IsDefined` for the extension, because `Enum` already has a static method of that name and the call would read ambiguously.

A test should pin that 0, 20 and -1 are unknown and that `EnsureKnown` throws for them with the passed parameter name and the actual value. It should also pin that `ActorSalesOrder`, `InvoiceSms`, `Shipments` and `ProductInstanceSurveys` come back unchanged, and that `InvoiceSms` is 19 and `Shipments` is 21, so that a later insertion cannot quietly close the gap.

@@ -1,14 +1,24 @@
+using System;
+
 namespace Qualara.Financial.Web.ServiceClients
 {
     /// <summary>
     ///     Die Art der Typen.
     /// </summary>
+    /// <remarks>
+    ///     Nicht jede Zahl ist belegt. Ein Cast von einer Zahl prüft das nicht, deshalb sollten solche
+    ///     Werte mit <see cref="FinancialDataExistenceKindValidation.EnsureKnown" /> oder
+    ///     <see cref="FinancialDataExistenceKindValidation.IsKnown" /> geprüft werden.
+    /// </remarks>
     public enum FinancialDataExistenceKind
     {
         /// <summary>
         ///     Die Aufträge des Kunden. Wird bei den <see cref="IFinancialCustomerApiServiceClient" />
         ///     verwendet.
         /// </summary>
+        /// <remarks>
+        ///     Der kleinste gültige Wert. Die 0, also der Standardwert des Typs, ist nicht belegt.
+        /// </remarks>
         ActorSalesOrder = 1,
 
         /// <summary>
@@ -118,12 +128,15 @@
         ///     Die Smses vom Beleg. Wird bei der
         ///     <see cref="IFinancialInvoiceApiServiceClient" /> verwendet.
         /// </summary>
-        InvoiceSms,
+        InvoiceSms = 19,
 
         /// <summary>
         ///     Die Sendungen eines Auftrages oder einer Rechnung. Wir bei zwei
         ///     Varianten von <see cref="IFinancialShipmentApiServiceClient" /> verwendet.
         /// </summary>
+        /// <remarks>
+        ///     Der Wert 20 davor ist nicht belegt.
+        /// </remarks>
         Shipments = 21,
 
         /// <summary>
@@ -257,4 +270,32 @@
         /// </summary>
         ProductInstanceSurveys
     }
+
+    /// <summary>
+    ///     Prüft, ob Werte von <see cref="FinancialDataExistenceKind" /> tatsächlich belegt sind.
+    /// </summary>
+    public static class FinancialDataExistenceKindValidation
+    {
+        /// <summary>
+        ///     Gibt an, ob der Wert einer definierten Art entspricht.
+        /// </summary>
+        public static bool IsKnown(this FinancialDataExistenceKind kind)
+        {
+            return Enum.IsDefined(typeof(FinancialDataExistenceKind), kind);
+        }
+
+        /// <summary>
+        ///     Gibt den Wert unverändert zurück, wenn er einer definierten Art entspricht.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist nicht belegt.</exception>
+        public static FinancialDataExistenceKind EnsureKnown(this FinancialDataExistenceKind kind, string paramName)
+        {
+            if (!kind.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(paramName, kind, "Die Art der Finanzdaten ist nicht definiert.");
+            }
+
+            return kind;
+        }
+    }
 }
